Tenant actions can only be written one at a time, and each add, update or delete is its own transaction unless the caller has opened one. Code that changes the actions of several tenants and fails halfway therefore leaves the earlier changes stored and the rest undone. We want to add, update or delete a whole set of tenant actions in one call, with the guarantee that either every change in the set is kept or none is. An empty set should do nothing. The existing single-action calls must keep working exactly as they do today.

The header comment describes the present contract well. Each of the three methods checks its input with ArgumentValidator, opens a scope with TransactionScopeOption.Required, makes one repository call and completes the scope. The end of DeleteTenantAction shows the pattern: the repository call is followed directly by scope.Complete(). That is right for one action, but it means the unit of work is always a single action.

The gap appears as soon as a caller has several. Suppose it loops over actions A, B and C, has no scope of its own, and the repository throws on B. The call for A has already completed its scope and committed, B fails, and C is never attempted. The store now holds A alone, and the caller has to work out how far it got. A caller can avoid this by opening its own scope around the loop, but then every caller has to know the joining rule that the header comment explains. Since this class already owns the transaction handling for these writes, the guarantee belongs here.

Required gives me most of what I need. A Required scope joins a transaction that is already open on the thread, so an outer scope around the loop turns the individual writes into parts of one transaction. I therefore add AddTenantActions, UpdateTenantActions and DeleteTenantActions, each taking an IEnumerable, and let them call the existing single method for every item. The alternative is to call the repository directly inside the loop. That would avoid the nested scopes, but it would repeat the input checks, and the two paths could drift apart whenever a check changes.

The loop and the scope are identical for all three operations, so I put them in one private generic method, WriteInOneTransaction, which takes the items and the single write as an Action. The important detail is where Complete is called: once, after the loop, so that any exception skips it. Writing that three times would give three chances to place it wrongly. The public methods are then left with checking the sequence itself and choosing the write. I create the outer scope through the same TransactionFactory call as DeleteTenantAction uses, because a nested scope that asks for a different isolation level than the ambient transaction is refused by System.Transactions.

With the new methods, the same A, B, C example ends differently. A is written inside the outer transaction, B throws, the outer scope is disposed without Complete, and A is rolled back. None of the three is stored, and the exception from B still reaches the caller, because nothing catches it. If all three writes succeed, Complete runs and they are committed together, or left to the caller's transaction if there is one.

A null element inside the sequence is a second case worth following. For the items A and null, a plain loop over the single method commits A and then gets the validator's error. In the new method the same error comes from the same check, but it leaves the outer scope uncompleted, so A is undone as well. An empty sequence opens a scope, writes nothing and completes. A null sequence is rejected before any scope is opened.

One consequence concerns callers that already have a transaction open. If a batch fails there, the caller's transaction is aborted too, even when the failure is only a null element. Catching the exception and carrying on in that same transaction will not work. I think this is right for an all-or-nothing operation, and it follows from joining with Required. A large set also holds its transaction open for longer, so the timeout that TransactionFactory applies probably limits how many items are practical, and that still has to be checked.

The existing methods keep their signatures and bodies. The tenant services and TenantWriter call them with one action or one identity at a time, and those calls are unaffected. The header comment does have to change, because its statement about three methods with one repository call each would otherwise be false. I also need the System and System.Collections.Generic imports for Action and IEnumerable.

The test that matters most makes the second of three adds fail and then checks that the first is not stored and that the original exception comes through. The same should be pinned for update and delete, since each passes a different write to the shared method. Beyond that, I would cover a null element after a valid one, an empty sequence, and a successful batch inside a caller's scope that is never completed, where nothing may remain.

@@ -1,10 +1,14 @@
 /*
- * Writes tenant actions through the tenant repository. Each of the three methods checks its input
- * with ArgumentValidator, then opens a scope with TransactionScopeOption.Required, makes one
+ * Writes tenant actions through the tenant repository. Each method for a single action checks its
+ * input with ArgumentValidator, then opens a scope with TransactionScopeOption.Required, makes one
  * repository call and completes the scope. Required makes the write join a transaction already
  * open on the calling thread, or start its own, so an enclosing caller scope decides whether the
- * change is finally kept. The class has no fields, so calls need no set order.
+ * change is finally kept. The methods for several actions rely on this: they open one outer scope
+ * and call the single method for each item inside it, so either all the writes are kept or none
+ * is. The class has no fields, so calls need no set order.
  */
+using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using Agility.Common.Validation;
@@ -38,6 +42,16 @@
         }
 
         /// <summary>
+        /// Adds several tenant actions. Either all of them are added or none is.
+        /// </summary>
+        /// <param name="tenantActions">The tenant actions.</param>
+        public void AddTenantActions(IEnumerable<TenantAction> tenantActions)
+        {
+            ArgumentValidator.ValidateForNotNull("tenantActions", tenantActions);
+            WriteInOneTransaction(tenantActions, AddTenantAction);
+        }
+
+        /// <summary>
         /// Updates the tenant action.
         /// </summary>
         /// <param name="tenantAction">The tenant action.</param>
@@ -56,6 +70,16 @@
         }
 
         /// <summary>
+        /// Updates several tenant actions. Either all of them are updated or none is.
+        /// </summary>
+        /// <param name="tenantActions">The tenant actions.</param>
+        public void UpdateTenantActions(IEnumerable<TenantAction> tenantActions)
+        {
+            ArgumentValidator.ValidateForNotNull("tenantActions", tenantActions);
+            WriteInOneTransaction(tenantActions, UpdateTenantAction);
+        }
+
+        /// <summary>
         /// Deletes the tenant action.
         /// </summary>
         /// <param name="tenantIdentity">The tenant identity.</param>
@@ -71,5 +95,34 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// Deletes the tenant actions of several tenants. Either all of them are deleted or none is.
+        /// </summary>
+        /// <param name="tenantIdentities">The tenant identities.</param>
+        public void DeleteTenantActions(IEnumerable<TenantIdentity> tenantIdentities)
+        {
+            ArgumentValidator.ValidateForNotNull("tenantIdentities", tenantIdentities);
+            WriteInOneTransaction(tenantIdentities, DeleteTenantAction);
+        }
+
+        /// <summary>
+        /// Runs a single write for each item, in the given order, inside one transaction.
+        /// </summary>
+        /// <param name="items">The items to write.</param>
+        /// <param name="write">The write to run for one item.</param>
+        private static void WriteInOneTransaction<T>(IEnumerable<T> items, Action<T> write)
+        {
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+            {
+                foreach (T item in items)
+                {
+                    // The scope that write opens is also Required, so it joins this one. If write
+                    // throws, Complete is skipped and the items already written are rolled back.
+                    write(item);
+                }
+                scope.Complete();
+            }
+        }
     }
 }
